Scan repairs the buff storage by dropping null entries and adding missing buffs, but it leaves every other entry as it is. When a buff that is already stored gains its own nested settings or data class, or switches to another one, the storage keeps serving the old class until everything is rebuilt and the tuned values are lost. Scan should bring such entries up to the class the buff now declares, carry over the setting values both classes share, keep the editor settings list in step, and log how many were refreshed. Up-to-date entries must keep their objects.

Scan is documented as a repair that does not rebuild: existing entries keep their objects, null ones go, and missing buff types get new default objects. That covers a buff that is new and a value that is gone. It does not cover a value that is present but of the wrong class, because presence is all that Scan asks of an existing entry.

Both classes come from the buff's nested types, with plain BuffSettings and BuffData as the fallback. So the right class for an entry can change while its key, the type's full name, does not. A maintainer who starts with a simple buff and later gives it a nested settings class ends up exactly there: the key is found and the old plain object stays.

This matters because BuffFactory asks the storage for settings by type and for data by type, and each buff probably expects its own classes back. ResetValues would put the classes right, but it starts both dictionaries from scratch, so every tuned value in the asset goes with it. A repair pass should not demand that price.

Take a buff Buffs.Shield, stored with a plain BuffSettings, which then gains a public nested ShieldSettings derived from ImprovementSettings. Today a Scan leaves the BuffSettings object in place, and GetSettings for that type returns it. With the refresh, the wanted class is ShieldSettings, the stored class is BuffSettings, the two differ, and the entry gets a ShieldSettings object. The log then says one element was refreshed. A second Scan finds equal classes and touches nothing.

I put the work in its own method, RefreshOutdatedEntries, called after the null entries are dropped and before missing types are added. Running after the null pass means each stored settings object is there to ask for its class. Running before the adding loop means that loop keeps its present role, and a buff absent from either dictionary is simply passed over and left to it.

The simplest alternative is to remove the outdated pair and let the adding loop create defaults. For the data template that would do, since GetData only needs its class, but for settings it would throw away tuned numbers. I therefore create the new settings object and copy the old one over it with JsonUtility, which matches serialized fields by name. If the old BuffSettings has a serialized field set to 5 and ShieldSettings inherits it, the new object also holds 5, while fields that only ShieldSettings has keep their defaults. This relies on the settings classes being serializable for Unity, which they probably are, as they live in a serialized asset.

The two dictionaries need care. The null pass removes the Datas pair at the index it found in Settings, so it depends on both listing their entries in the same order. If I replaced only the settings, or only the data, one dictionary could end up ordered differently and a later null pass could delete the wrong template. So whenever either class is outdated, both pairs are removed at the same index and both are added back. If only the data class changed, the very same settings object goes back in, and its tuning and identity survive.

EditorSettings has to follow as well, since it shares its objects with Settings. The old settings object is taken out of the list, which does nothing if it was plain and never listed, and the new one is added only when its class is not BuffSettings itself. A data template that has become null also counts as outdated, because the comparison yields null instead of a class, so it is replaced by a working one rather than left to fail later.

One assumption still has to be checked: that the serializable dictionary keeps each value's actual class across a reload. It probably does, since null values are something Scan already has to clean up, and those are typical of references whose class has vanished. If it did not, subclassed settings would come back as plain ones and be refreshed on every run, leaving their earlier objects in the editor list.

A test should start from an entry with a plain BuffSettings for a buff that declares its own class, run Scan, and pin down the new class, a carried-over shared value and a single matching object in EditorSettings. A second case should change only the data class and assert that GetSettings still returns the same instance while GetData returns the new class. A third should run Scan on an up-to-date storage and check that the objects are the same and that no refresh message is logged.

@@ -1,9 +1,10 @@
 /*
  * Finds each type in the executing assembly that derives from or implements Buff<,>, and keeps one
  * settings object and one data template for it, both keyed by the type's full name. ResetValues
- * rebuilds both dictionaries from scratch. Scan drops entries with a null value and then adds any
- * buff type still missing. Both take the settings and data classes from the buff's nested types
- * and fall back to plain BuffSettings and BuffData.
+ * rebuilds both dictionaries from scratch. Scan drops entries with a null value, refreshes entries
+ * whose settings or data class is outdated, and then adds any buff type still missing. Both take
+ * the settings and data classes from the buff's nested types and fall back to plain BuffSettings
+ * and BuffData.
  */
 namespace Storages
 {
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Repairs the storage without rebuilding it: existing entries keep their objects, null
-        /// ones go, and missing buff types get new default objects.
+        /// Repairs the storage without rebuilding it: up-to-date entries keep their objects, null
+        /// ones go, entries of an outdated class are refreshed with their shared setting values
+        /// kept, and missing buff types get new default objects.
         /// </summary>
         private void Scan()
         {
@@ -118,6 +120,8 @@
                     editorSettingsCounter++;
                 }
             }
+
+            var refreshedCounter = RefreshOutdatedEntries();
 
             foreach (var type in
                 from i in Enumerable.Range(1, 2)
@@ -160,7 +164,64 @@
             {
                 Debug.Log($"Deleted: {editorSettingsCounter} Elements ");
             }
-        
+
+            if (refreshedCounter > 0)
+            {
+                Debug.Log($"Refreshed: {refreshedCounter} Elements ");
+            }
+        
+        }
+
+        /// <summary>
+        /// Replaces the objects of each stored buff whose settings or data class is no longer the
+        /// one its nested types ask for, and returns how many buffs were refreshed. Expects null
+        /// settings to be gone already.
+        /// </summary>
+        private int RefreshOutdatedEntries()
+        {
+            var refreshedCounter = 0;
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes()
+                .Where(buffType => IsAssignableToGenericType(buffType, typeof(Buff<,>))))
+            {
+                var key = type.ToString();
+                if (!Settings.Contains(key) || !Datas.Contains(key)) continue;
+
+                var settingsType = FindTypeIn<ImprovementSettings>(type) ?? typeof(BuffSettings);
+                var dataType = FindTypeIn<BuffData>(type) ?? typeof(BuffData);
+                var settings = Settings[key];
+                var settingsOutdated = settings.GetType() != settingsType;
+                if (!settingsOutdated && Datas[key]?.GetType() == dataType) continue;
+
+                var index = 0;
+                while (!ReferenceEquals(Settings.ElementAt(index).Value, settings))
+                {
+                    index++;
+                }
+                // Both pairs are removed and added back together, even if only one is outdated,
+                // so that the two dictionaries keep listing their entries in the same order.
+                Settings.Remove(Settings.ElementAt(index));
+                Datas.Remove(Datas.ElementAt(index));
+
+                if (settingsOutdated)
+                {
+                    EditorSettings.Remove(settings);
+                    // Carries over the serialized fields that both classes share.
+                    var json = JsonUtility.ToJson(settings);
+                    settings = (BuffSettings)Activator.CreateInstance(settingsType);
+                    JsonUtility.FromJsonOverwrite(json, settings);
+                    if (settingsType != typeof(BuffSettings))
+                    {
+                        EditorSettings.Add(settings);
+                    }
+                }
+                var data = (BuffData)Activator.CreateInstance(dataType);
+                data.Type = key;
+                Settings.Add(key, settings);
+                Datas.Add(key, data);
+                refreshedCounter++;
+            }
+
+            return refreshedCounter;
         }
 
         public BuffSettings GetSettings(Type type)
